When the microphone disappears in the middle of a recording, everything captured up to that moment is thrown away. The user sees the lost-microphone warning, the clip stays null and no end time is reported, even after many minutes of good audio. Please keep what was recorded before the loss: the clip should be available just as after a normal stop, with the end time set to the moment the loss was noticed. This should hold for both capture paths, and also when the user stops a recording whose device has already gone silent. The warning itself stays as it is.

I start with what happens on a loss today. Both loss branches in Update log "Microphone unplugged.", show the toast, set startTime and endTime to null and shut the capture down. Neither builds a clip. Because StopRecording acts only while startTime is non-null, a later call does nothing, so finalClip stays at the null that StartRecording gave it. The audio still exists in memory at that point, in the NAudio buffers or in the Unity clip, but nobody can reach it any more.

The cause is that the only code that joins the captured samples sits inside StopRecording, nested in its two branches. The loss branches end the recording by a shorter route that skips it. So the heart of the work is to make the joining reachable from both routes, and to make sure that each route hands it the right samples.

The obvious shortcut is to call StopRecording from the loss branches. I decide against that because StopRecording clears startTime only after the clip has been built. In a button handler that is fine. In Update, an exception while copying or creating a clip would leave startTime set, and the loss branch could run again on the next frame, toast included. I want startTime cleared first on a loss, which the present branches nearly do already.

So I pull the joining out into two private methods, BuildNAudioClip and BuildUnityClip, and leave the shutdown steps where they are. StopRecording calls them at the point where the code stands now, and the order there stays the same: stop and end time (on the Unity path the end time comes first), clip, then startTime. The loss branches call the same methods after their own shutdown, so a clip saved from a loss is scaled and assembled exactly like a normal one.

One joining method for both paths looks tempting, but the two differ too much. The NAudio side holds shorts and scales them by the peak level, with an extra halving when the peak is below 7000. The Unity side holds floats that go in unscaled, and takes the channel count and rate from recordingClip. Merging them would mean converting every NAudio buffer to floats up front and holding both forms at once. Two short methods are simpler.

The Unity path has a second trap. CopyMicrophoneBuffer asks the device for its write position and returns if that equals clipPosition. A device that has just vanished probably reports 0. Early in a recording clipPosition is also 0, so the copy would give up and I would save nothing, even though the samples sit in the clip. If clipPosition has moved on, a reported 0 looks like a wrap instead, and the copy could pull in stale parts of the ring.

I therefore remember the last position above 0 in a new field, lastSeenPosition, and let the copy work from that. Since Update calls the copy on every frame while a device is present, the remembered value is at most about one frame old when the loss shows up. StartRecording has to reset it together with clipPosition, or the first copy of a new recording could use a position from the previous one.

Take a Unity recording where 1,000,000 samples have been written, none have been copied out yet, and the device then vanishes and reports 0. Under the present lines the loss branch ends the microphone and leaves TryGetAudioClip returning null and GetEndTime returning null. Under the new lines lastSeenPosition is still 1,000,000 while clipPosition is 0, so the final copy takes 1,000,000 samples and BuildUnityClip makes a clip out of them, with endTime set to the current time.

The same fallback helps when the user presses stop before the loss has been noticed, or while another device keeps the device count above zero. Today that final copy sees position 0 equal to clipPosition 0 and returns, so the sum of the buffers is 0 and no clip is made. With the remembered position it copies the 1,000,000 samples. A healthy device that really stands at 0 for one poll costs nothing during polling, because the next poll moves on; at a stop it costs at most the samples since the previous frame.

On the NAudio path, suppose three buffers of 2205 samples have arrived with a peak of 5000, and then the exception turns up. Now the branch stops NAudio and drops the reference, and the 6615 samples stay unused. Afterwards BuildNAudioClip creates a clip of 6615 samples with a factor of 0.5 / 5000, which is 0.0001, so the loudest sample lands at 0.5. That is the same result a normal stop gives for those buffers. The exception most likely arrives after capture has ended, so I expect no further buffers while the clip is being built.

Empty recordings need no special handling. If the device is lost before a single sample arrives, both sums are 0, the NAudio side still logs "NAudio: 0", and finalClip stays null. endTime is set in that case too, which matches what StopRecording does with an empty recording. I keep the smallest and largest sample values for the log line, written with Mathf.Min and Mathf.Max.

For callers, two things differ after a loss: TryGetAudioClip can return a clip, and GetEndTime has a value. GetStartTime still returns null, as it does after a normal stop. The class is bound as the single IAudioCapture, so whoever reads the results goes through that interface. It still has to be checked whether any of them treats a missing end time as the sign of a lost microphone; the toast call is unchanged.

Some comments turn false or too thin with this. The summary on Update says that no final clip is built when startTime is cleared, and that must now say the opposite for a loss. StopRecording deserves a remark that it leaves a clip saved from a loss alone, and TryGetAudioClip should say when to expect null, because a caller can now find a clip there without ever having stopped the recording.

A test should use a microphone double that advances its position, then reports no devices and position 0, and check that the clip has as many samples as the last good position, that the end time is set and that the toast is shown once. A second case should call StopRecording after the loss and find the same clip. A third should stop while a device is still listed but the position reads 0. A fourth should lose the device at position 0 from the start and expect null, and a fifth should start a new recording after a loss and see no old samples in it.

@@ -45,6 +45,13 @@
         private string audioRecorder = "None";
 
         private int clipPosition = 0;
+
+        /// <summary>
+        /// The last write position above 0 that the microphone reported. A lost device may report
+        /// 0, so this marks where the captured audio ends.
+        /// </summary>
+        private int lastSeenPosition = 0;
+
         private bool isAwake = false;
 
         // No reliable way to listen for device.result from Microphone
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Only does work while startTime is set. Clearing startTime ends polling, and it also
-        /// turns StopRecording into a no-op, so no final clip is built.
+        /// turns StopRecording into a no-op, so when the microphone is lost the final clip is
+        /// built here from the audio captured up to then.
         /// </summary>
         private void Update()
         {
@@ -111,10 +119,13 @@
                         Toast.Show(LanguageManager.Instance.GetTextValue("error.lostmicrophone"), false);
 
                         startTime = null;
-                        endTime = null;
+                        endTime = DateTimeOffset.Now;
 
                         NAudioRecording.StopRecording();
                         NAudioRecording = null;
+
+                        // Keep what was captured before the microphone was lost.
+                        BuildNAudioClip();
                     }
 
                     // On the NAudio path, samples arrive through DataAvailable, so the Unity
@@ -132,9 +143,15 @@
                     Log("Microphone unplugged.");
                     Toast.Show(LanguageManager.Instance.GetTextValue("error.lostmicrophone"), false);
 
+                    // Cleared before the audio is copied and stitched, so a failure there cannot
+                    // bring us back here on the next frame.
+                    startTime = null;
+                    endTime = DateTimeOffset.Now;
+
+                    // Keep what was captured before the microphone was lost.
+                    CopyMicrophoneBuffer(true);
                     Microphone.End(device);
-                    startTime = null;
-                    endTime = null;
+                    BuildUnityClip();
                 }
 
                 lastDeviceCount = deviceCount;
@@ -143,7 +160,14 @@
 
         private void CopyMicrophoneBuffer(bool lastCopy)
         {
-            int position = Microphone.GetPosition(device);
+            // A lost device may report 0. Fall back to the last known position then, so the audio
+            // before the loss can still be copied and no stale samples are.
+            int reportedPosition = Microphone.GetPosition(device);
+            if (reportedPosition > 0)
+            {
+                lastSeenPosition = reportedPosition;
+            }
+            int position = lastSeenPosition;
 
             // Position hasn't changed, so there's nothing to copy.
             if (position == clipPosition)
@@ -180,6 +204,7 @@
             finalClip = null;
             endTime = null;
             clipPosition = 0;
+            lastSeenPosition = 0;
             buffers.Clear();
             nAudioBuffers.Clear();
             recordingEvents.Clear();
@@ -287,7 +312,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a recording is running.
+        /// Does nothing unless a recording is running. A recording that ended because the
+        /// microphone was lost keeps its clip and end time.
         /// </summary>
         public void StopRecording()
         {
@@ -299,55 +325,7 @@
                     NAudioRecording.StopRecording();
                     NAudioRecording = null;
                     endTime = DateTimeOffset.Now;
-                    // Combine the arrays
-
-                    int totalSize = nAudioBuffers.Sum(b => b.Length);
-
-                    if (totalSize > 0)
-                    {
-                        finalClip = AudioClip.Create("Combined", totalSize, 1, MAX_FREQUENCY, false);
-
-                        float minVol = float.MaxValue;
-                        float maxVol = float.MinValue;
-                        Log("NAudio Volume: " + nAudioVolume);
-                        // Scales the loudest sample to full range. With a silent recording (peak
-                        // 0) the factor is 0 and every sample becomes 0.
-                        float normalizeFactor = nAudioVolume > 0 ? 1f / nAudioVolume : 0f;
-                        // Quiet recordings are scaled to half range instead. With a peak of 5000
-                        // the factor is 0.5 / 5000 = 0.0001, so the peak sample becomes 0.5.
-                        if (nAudioVolume < 7000)
-                        {
-                            normalizeFactor *= 0.5f;
-                        }
-                        int offset = 0;
-                        foreach (var buffer in nAudioBuffers)
-                        {
-                            float[] samples = new float[buffer.Length];
-                            for (int i = 0; i < buffer.Length; i++)
-                            {
-                                float adjustedSample = buffer[i] * normalizeFactor;
-                                samples[i] = adjustedSample;
-
-                                if (adjustedSample < minVol)
-                                {
-                                    minVol = adjustedSample;
-                                }
-                                if (adjustedSample > maxVol)
-                                {
-                                    maxVol = adjustedSample;
-                                }
-                            }
-                            // The offset counts samples of the mono clip, so it advances by each
-                            // buffer's length.
-                            finalClip.SetData(samples, offset);
-                            offset += buffer.Length;
-                        }
-                        Log(string.Format("NAudio: [{0} - {1}], samples {2}", minVol, maxVol, totalSize));
-                    }
-                    else
-                    {
-                        Log(string.Format("NAudio: {0}", totalSize));
-                    }
+                    BuildNAudioClip();
                     startTime = null;
                 }
                 else
@@ -371,28 +349,79 @@
                     // buffer.
                     Microphone.End(device);
                     device = null;
-                    int samples = buffers.Sum(b => b.Length);
-                    // With no samples, finalClip stays null, because StartRecording already reset
-                    // it.
-                    if (samples > 0)
-                    {
-                        // The combined clip takes its channel count and rate from the Unity
-                        // recording clip.
-                        finalClip = AudioClip.Create("Combined", samples, recordingClip.channels, recordingClip.frequency, false);
-                        var offset = 0;
-                        foreach (var buffer in buffers)
-                        {
-                            finalClip.SetData(buffer, offset);
-                            offset += buffer.Length;
-                        }
-                        UnityEngine.Object.Destroy(recordingClip);
-                    }
+                    BuildUnityClip();
 
                     startTime = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Combines the NAudio buffers into finalClip, which stays null when there are no samples.
+        /// </summary>
+        private void BuildNAudioClip()
+        {
+            int totalSize = nAudioBuffers.Sum(b => b.Length);
+
+            if (totalSize == 0)
+            {
+                Log(string.Format("NAudio: {0}", totalSize));
+                return;
+            }
+
+            finalClip = AudioClip.Create("Combined", totalSize, 1, MAX_FREQUENCY, false);
+
+            float minVol = float.MaxValue;
+            float maxVol = float.MinValue;
+            Log("NAudio Volume: " + nAudioVolume);
+            // Scales the loudest sample to full range. With a silent recording (peak 0) the factor
+            // is 0 and every sample becomes 0.
+            float normalizeFactor = nAudioVolume > 0 ? 1f / nAudioVolume : 0f;
+            // Quiet recordings are scaled to half range instead. With a peak of 5000 the factor is
+            // 0.5 / 5000 = 0.0001, so the peak sample becomes 0.5.
+            if (nAudioVolume < 7000)
+            {
+                normalizeFactor *= 0.5f;
+            }
+            int offset = 0;
+            foreach (var buffer in nAudioBuffers)
+            {
+                float[] samples = new float[buffer.Length];
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    float adjustedSample = buffer[i] * normalizeFactor;
+                    samples[i] = adjustedSample;
+                    minVol = Mathf.Min(minVol, adjustedSample);
+                    maxVol = Mathf.Max(maxVol, adjustedSample);
+                }
+                // The offset counts samples of the mono clip, so it advances by each buffer's
+                // length.
+                finalClip.SetData(samples, offset);
+                offset += buffer.Length;
+            }
+            Log(string.Format("NAudio: [{0} - {1}], samples {2}", minVol, maxVol, totalSize));
+        }
+
+        /// <summary>
+        /// Combines the buffers copied from the Unity clip into finalClip, which stays null when
+        /// there are no samples.
+        /// </summary>
+        private void BuildUnityClip()
+        {
+            int samples = buffers.Sum(b => b.Length);
+            if (samples == 0) return;
+
+            // The combined clip takes its channel count and rate from the Unity recording clip.
+            finalClip = AudioClip.Create("Combined", samples, recordingClip.channels, recordingClip.frequency, false);
+            var offset = 0;
+            foreach (var buffer in buffers)
+            {
+                finalClip.SetData(buffer, offset);
+                offset += buffer.Length;
+            }
+            UnityEngine.Object.Destroy(recordingClip);
+        }
+
         public DateTimeOffset? GetStartTime()
         {
             return startTime;
@@ -403,6 +432,10 @@
             return endTime;
         }
 
+        /// <summary>
+        /// The finished recording, also when it ended early because the microphone was lost. Null
+        /// while recording and when nothing was captured.
+        /// </summary>
         public AudioClip TryGetAudioClip()
         {
             return finalClip;
